A mesh shown under a transformation with a negative scale gives the wrong clipping in ray tests. The caller's clip distance reaches the wrapped mesh as a negative number, while the best-hit distance is converted correctly, so the two limits of one test disagree. The clip distance should have the same size and sign in the wrapped mesh's space whether or not the scale is negative. The conversions between world and local space are also spelled out separately in each method, which lets such mismatches in. Please rework them so each kind is converted in one place. Results for positive scales must not change.

The ray test in this class works by moving the ray instead of the mesh. `ClosestHit` takes the inverse of `Transformation`, builds a local ray, converts the clip distance and the caller's best hit, asks `Mesh`, and converts the answer back. That approach is sound and I want to keep it. The trouble is that one call converts distances three times, and the three conversions do not follow the same rule.

The best-hit distance is multiplied by `System.Math.Abs(inverse.Scale)`, and the returned distance by `System.Math.Abs(Transformation.Scale)`. The clip distance is multiplied by plain `inverse.Scale`. The two absolute values show that a negative scale is an expected input here, since they would be pointless otherwise. A distance along a ray has no orientation, so the sign of the scale has no business in any of the three. The missing absolute value is the whole cause of the defect.

Take a `Transformation.Scale` of -2, whose inverse has a scale of -0.5, with a clip distance of 1 and a caller's best hit at 10. Today the wrapped mesh receives a best distance of 5 and a clip distance of -0.5. Whichever side of the clip distance the wrapped mesh discards, a limit behind the ray's origin is not what the caller asked for. After the change it receives 5 and 0.5. A local hit at 3 still comes back as 6.

With a scale of 2 the same inputs give a best distance of 5 and a clip distance of 0.5 both before and after, because the absolute value of 0.5 is 0.5. So nothing moves for ordinary transformations. When the caller has no hit yet, the local best distance stays at `double.MaxValue` without being scaled, and I keep that branch exactly as it stands.

The smallest repair would be to wrap that one factor in `System.Math.Abs` and stop. It would cure the symptom, but it would leave the arrangement that allowed it: a method in which every distance picks its own factor on its own line. I prefer to compute a single distance scale once and use it for both the clip distance and the best distance. I put this in a small private struct, `LocalRayTest`, whose constructor takes the world-space inputs and whose fields are the three things handed to `Mesh.ClosestHit`. The values that must agree are then produced side by side from one number.

The same scattering exists in milder form elsewhere. Both edge enumerations carry an identical `RealNumVertexEdge.Transform` lambda, the triangle enumeration has its own counterpart, and the two selection tests each spell out `query.InverseTransformed(in Transformation)`. I give these private `ToWorld` and `ToLocal` members, so the direction of each conversion can be read from its name. They call exactly what is called today with the same arguments. The enumerations keep their `Select` with a lambda, so triangles and edges are still transformed only as they are enumerated.

I considered a pair of general helpers that convert any distance in either direction. They would need the inverse passed in, or would have to work it out again for each distance, and the caller would still have to remember to use them. The struct takes the inverse once per ray test, as the present code does, and leaves nothing for `ClosestHit` to convert on the way in. On the way back there is only one conversion, so a `ToWorld` for the hit is enough, with the absolute scale kept inside it.

The comparison after the wrapped mesh answers has to stay in local space. It checks `newHit.Distance` against the local best with `>=`, so an equal distance returns `currentBest` itself, with the world-space normal it came with. Comparing after converting back would bring in rounding between the two scales and could change which hit wins on a tie. I therefore read the limit from the struct and leave the condition as it is. The back-face flag and the material also pass through as they do now.

Two matters lie close by, and I leave them alone. How `TransformUnit` treats a negative scale decides the direction of the local ray, and that still has to be checked in `Transformation` itself; I call it the same way as before. A scale of zero probably has no usable inverse, and this work neither helps nor harms that case. Other parts of the program read the `Transformation` and `Mesh` members of this class directly, and neither changes in name or meaning. Everything I add is private.

A test should use a stub or simple wrapped mesh and pin down the values it is given. With scales of 2 and -2 and a clip distance of 1, it should receive 0.5 both times. With a caller's best at 10 it should receive 5 both times, and a local hit at 3 should return as 6. One case should have the wrapped mesh answer with exactly the local best distance and check that the caller's hit comes back untouched, and one should start without a hit. Enumerating triangles and edges and running both selection tests once would cover the conversions that only change place.

@@ -4,6 +4,9 @@
  * and selection tests run in the wrapped mesh's own space by inverse-transforming the ray or
  * query. Only a MaterialMeshSectioning or a MaterialMeshValue can be wrapped, so one
  * transformation never wraps another.
+ *
+ * Triangles, edges, hits, rays and selection queries change space only in ToWorld, ToLocal and
+ * LocalRayTest. Distances are always converted by the absolute scale, since a scale can be negative.
  */
 using Obtevia.SystemNumericsExtensions;
 using System.Collections.Generic;
@@ -43,40 +46,29 @@
         public override IEnumerable<RealNumVertexMaterialTriangle> RealNumVertexMaterialTriangles(Material material, bool inverseWindingOrder, bool includeEdges, bool includeOccludedTriangles)
         {
             return Mesh.RealNumVertexMaterialTriangles(material, inverseWindingOrder, includeEdges, includeOccludedTriangles)
-                .Select(t => RealNumVertexMaterialTriangle.Transform(t, Transformation));
+                .Select(t => ToWorld(t));
         }
         public override IEnumerable<RealNumVertexEdge> RealNumVertexEdges(bool includeOccludedTriangleEdges)
         {
             return Mesh.RealNumVertexEdges(includeOccludedTriangleEdges)
-                .Select(t => RealNumVertexEdge.Transform(t, Transformation));
+                .Select(t => ToWorld(t));
         }
         public override IEnumerable<RealNumVertexEdge> RealNumVertexEdges(Material material, bool includeOccludedTriangleEdges)
         {
             return Mesh.RealNumVertexEdges(material, includeOccludedTriangleEdges)
-                .Select(t => RealNumVertexEdge.Transform(t, Transformation));
+                .Select(t => ToWorld(t));
         }
         public override Vector3Ray.TriangleHit ClosestHit(in Vector3Ray worldRay, Vector3Ray.TriangleHit currentBest, double clipDistance, bool includeBackFaces)
         {
-            // The world ray is moved into local space. The clip distance and the caller's best
-            // distance are scaled by the inverse's scale, and no earlier hit becomes
-            // double.MaxValue. The local best carries only a distance, with a zero normal.
-            var inverse = Transformation.Inverse();
-            var localPos = inverse.TransformPosition(in worldRay.Origin);
-            var localDir = inverse.TransformUnit(in worldRay.Direction);
-            var localClipDistance = inverse.Scale * clipDistance;
-            var localRay = new Vector3Ray(localPos, localDir);
-
-            var localCurrentBest = new Vector3Ray.TriangleHit(Vector3Double.Zero, currentBest.HasHit ? currentBest.Distance * System.Math.Abs(inverse.Scale) : double.MaxValue, currentBest.IsBackFace, currentBest.Material);
-            var newHit = Mesh.ClosestHit(in localRay, localCurrentBest, localClipDistance, includeBackFaces);
+            var local = new LocalRayTest(in Transformation, in worldRay, currentBest, clipDistance);
+            var newHit = Mesh.ClosestHit(in local.Ray, local.Best, local.ClipDistance, includeBackFaces);
             // If the wrapped mesh found nothing closer, the caller's hit is returned unchanged,
             // keeping its world-space normal. For example, with Scale 2 and an inverse of Scale
             // 0.5, a world best of 10 becomes 5 locally, and a local hit at 3 is returned as 6.
-            if (newHit.Distance >= localCurrentBest.Distance)
+            if (newHit.Distance >= local.Best.Distance)
                 return currentBest;
 
-            return new Vector3Ray.TriangleHit(Transformation.TransformUnit(in newHit.NotNormalizedNormal),
-                newHit.Distance * System.Math.Abs(Transformation.Scale),
-                newHit.IsBackFace, newHit.Material);
+            return ToWorld(newHit);
         }
 
         /// <summary>
@@ -84,11 +76,46 @@
         /// mesh's space.
         /// </summary>
         public override bool IsInsideSelectionQuery(SelectionQuery query)
-            => Mesh.IsInsideSelectionQuery(query.InverseTransformed(in Transformation));
+            => Mesh.IsInsideSelectionQuery(ToLocal(query));
 
         public override bool IsOutsideSelectionQuery(SelectionQuery query)
-            => Mesh.IsOutsideSelectionQuery(query.InverseTransformed(in Transformation));
+            => Mesh.IsOutsideSelectionQuery(ToLocal(query));
 
         public override CoordinateType GetCoordinateType() => Mesh.GetCoordinateType();
+
+        private SelectionQuery ToLocal(SelectionQuery query)
+            => query.InverseTransformed(in Transformation);
+
+        private RealNumVertexMaterialTriangle ToWorld(RealNumVertexMaterialTriangle triangle)
+            => RealNumVertexMaterialTriangle.Transform(triangle, Transformation);
+
+        private RealNumVertexEdge ToWorld(RealNumVertexEdge edge)
+            => RealNumVertexEdge.Transform(edge, Transformation);
+
+        private Vector3Ray.TriangleHit ToWorld(Vector3Ray.TriangleHit hit)
+            => new Vector3Ray.TriangleHit(Transformation.TransformUnit(in hit.NotNormalizedNormal),
+                hit.Distance * System.Math.Abs(Transformation.Scale),
+                hit.IsBackFace, hit.Material);
+
+        /// <summary>
+        /// The inputs of a ray test, moved from world space into the wrapped mesh's space. No
+        /// earlier hit becomes a best distance of double.MaxValue, and the best hit carries only a
+        /// distance, with a zero normal.
+        /// </summary>
+        private readonly struct LocalRayTest
+        {
+            public readonly Vector3Ray Ray;
+            public readonly Vector3Ray.TriangleHit Best;
+            public readonly double ClipDistance;
+
+            public LocalRayTest(in Transformation transformation, in Vector3Ray worldRay, Vector3Ray.TriangleHit worldBest, double worldClipDistance)
+            {
+                var inverse = transformation.Inverse();
+                var distanceScale = System.Math.Abs(inverse.Scale);
+                Ray = new Vector3Ray(inverse.TransformPosition(in worldRay.Origin), inverse.TransformUnit(in worldRay.Direction));
+                Best = new Vector3Ray.TriangleHit(Vector3Double.Zero, worldBest.HasHit ? worldBest.Distance * distanceScale : double.MaxValue, worldBest.IsBackFace, worldBest.Material);
+                ClipDistance = worldClipDistance * distanceScale;
+            }
+        }
     }
 }
